DetailGridControlSyncBehavior repeats several of its rules. The match between a detail column and its master column is written out twice, the column-collection handlers have identical bodies, the visible-row scan appears in two methods, and the sort mapping checks for a direction twice. The copies already disagree: rebuilding the width bindings tolerates a detail column whose position matches no master column, while first-time binding does not check for that.

State each rule once so the copies cannot drift. An in-range detail column without a matching master column should simply stay unbound in both cases. All other syncing behaviour should stay as it is.

The behavior keeps a detail grid aligned with a master grid, and most of its work is matching things: a detail column to a master column by position, a master item to a detail row by reference. Those matching rules are short, but several are spelled out more than once. I want each to have a single home, because a rule that lives in two places eventually gets changed in only one of them.

The width bindings show two copies that already disagree. ResetWidthBindings starts with a null masterCol, fills it only when VisibleIndex lies from 0 up to but not including MasterGrid.Columns.Count, and searches for a column whose DisplayIndex equals that VisibleIndex. It then removes the old binding and binds again only if masterCol is not null. SetWidthBindings has the same range check and the same search, but passes the result of FirstOrDefault straight to SetColumnBinding without looking at it.

That difference matters because the range check does not prove that a match exists. It compares a position with a count; it says nothing about which DisplayIndex values the master columns actually hold. If WPF has not assigned display positions yet, a DisplayIndex can still be -1. With three such master columns and a detail column at VisibleIndex 0, the range check passes, the search finds nothing, and SetWidthBindings hands null to SetColumnBinding. That method probably reads the master column's index, so this most likely ends in a null reference.

With a shared FindMasterColumn, both loops ask the same question and get the same answer: a column, or null when the position is out of range or unmatched. SetWidthBindings then needs the null check that ResetWidthBindings already has. In the example above it skips the column and leaves it unbound. This is the one outcome I expect anyone to be able to notice, and it is what the rebuild path does today. For ordinary values nothing moves: with three master columns at display positions 0, 1 and 2, a detail column at VisibleIndex 2 still pairs with the third, and one at VisibleIndex 3 is still skipped.

It is tempting to drop the range check, since a search that finds nothing returns null anyway. I keep it, because of hidden columns. A hidden detail column has VisibleIndex -1, and a master column without a display position can also report -1. Without the lower bound those two would match each other and a hidden column would pick up a width binding. The helper's comment should say why the lower bound is there, since it looks redundant at first sight.

I also consider folding the two loops together, so that rebuilding clears everything and then calls SetWidthBindings. That would be shorter, but it changes more than the duplication calls for: SetWidthBindings returns quietly when either grid is null, whereas ResetWidthBindings uses MasterGrid directly, and the per-column order of lookup, clear and bind would become two passes. Sharing only the lookup keeps the order inside ResetWidthBindings exactly as it is.

The two collection handlers are a plainer case. Each returns when onAttached is nonzero, and each calls ResetWidthBindings only when the action is Reset. The second even carries a comment saying it follows the same rule as the first. I keep both methods with their names and signatures, because the code that subscribes them probably refers to them by name, and OnDetaching has to remove the same handlers. Their bodies become one call to RebindOnReset, which takes only the action, since nothing else in the event arguments is used. An Add still does nothing, and a Reset while onAttached is 1 is still ignored.

One could subscribe a single handler to both collections instead and delete the other. That would reach into the subscription code, which is probably in another part of this partial class, for very little gain. Two thin handlers around one rule are enough, and they keep the subscriptions readable.

The row lookup is the third duplicate. IsItemExist and GetRowHandleByValue walk the same visible rows with the same reference comparison; one answers with a bool, the other with the handle or int.MinValue. IsItemExist can therefore ask whether the handle differs from int.MinValue. Suppose the detail grid shows items A and B at handles 0 and 1. For B, the present loop returns true on its second pass; under the new form the handle is 1, so the answer is true as well. For an item C that is filtered out, the present loop falls through to false, and the new form gets int.MinValue and also answers false.

This leans on int.MinValue never being the handle of a row that is really visible. The scan only asks for visible indexes below VisibleRowCount, so every index it passes belongs to an existing row, and DevExpress reserves that value for an invalid handle. Group rows, which have negative handles, are not caught by the comparison either, because I test against int.MinValue and not against zero. A null item goes through the same equality as before, so its result does not shift.

The sort mapping needs only a small tidy-up. The enclosing condition in OnSorting already requires SortDirection.HasValue, yet the ternary unwraps the value with GetValueOrDefault and then tests HasValue again. Comparing the nullable directly with ListSortDirection.Ascending says the same thing: Ascending yields ColumnSortOrder.Ascending, Descending yields ColumnSortOrder.Descending, and null never reaches that line.

Tests here need an STA thread and real grids, so I would keep them few. The most valuable one pins the unmatched column: first-time binding with a visible detail column whose position no master column holds should finish without an exception and leave that column's width unbound. Beside it, I would check that a hidden detail column stays unbound, that a Reset rebuilds the bindings while an Add does not, and that a filtered-out item counts as absent. Since the class is partial, it is also worth checking that neither helper name is already taken in its other part.

@@ -121,11 +121,7 @@
         {
             foreach (GridColumn detailCol in DetailGrid.Columns)
             {
-                DataGridColumn masterCol = null;
-                if (detailCol.VisibleIndex >= 0 && detailCol.VisibleIndex < MasterGrid.Columns.Count)
-                {
-                    masterCol = MasterGrid.Columns.FirstOrDefault(x => x.DisplayIndex == detailCol.VisibleIndex);
-                }
+                DataGridColumn masterCol = FindMasterColumn(detailCol);
                 RemoveColumnBinding(detailCol);
                 if (masterCol != null)
                 {
@@ -140,8 +136,21 @@
         }
 
         /// <summary>
-        /// Does nothing until both grids are available. The range check limits binding to indexes
-        /// that can match a master DisplayIndex, which runs from 0 to Count-1.
+        /// Returns the master column whose DisplayIndex equals the detail column's VisibleIndex, or
+        /// null when there is none. The range check limits the search to indexes from 0 to Count-1,
+        /// so a hidden detail column (VisibleIndex -1) never matches a master column that has no
+        /// DisplayIndex assigned yet. MasterGrid is expected to be set.
+        /// </summary>
+        private DataGridColumn FindMasterColumn(GridColumn detailCol)
+        {
+            if (detailCol.VisibleIndex < 0 || detailCol.VisibleIndex >= MasterGrid.Columns.Count)
+                return null;
+            return MasterGrid.Columns.FirstOrDefault(x => x.DisplayIndex == detailCol.VisibleIndex);
+        }
+
+        /// <summary>
+        /// Does nothing until both grids are available. A detail column without a master column at
+        /// the same position is skipped.
         /// </summary>
         private void SetWidthBindings()
         {
@@ -149,10 +158,9 @@
                 return;
             foreach (GridColumn detailCol in DetailGrid.Columns)
             {
-                if (detailCol.VisibleIndex >= 0 && detailCol.VisibleIndex < MasterGrid.Columns.Count)
-                {
-                    var masterCol = MasterGrid.Columns
-                        .FirstOrDefault(x => x.DisplayIndex == detailCol.VisibleIndex);
+                DataGridColumn masterCol = FindMasterColumn(detailCol);
+                if (masterCol != null)
+                {
                     SetColumnBinding(masterCol, detailCol);
                 }
             }
@@ -220,21 +228,23 @@
 
         private void MasterGridColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RebindOnReset(e.Action);
+        }
+
+        private void DetailGridColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebindOnReset(e.Action);
+        }
+
+        /// <summary>
+        /// Shared rule for both column collections: only a Reset triggers a full rebind. Add,
+        /// Remove, Move and Replace are ignored, as is everything while onAttached is nonzero.
+        /// </summary>
+        private void RebindOnReset(NotifyCollectionChangedAction action)
+        {
             if (onAttached != 0)
                 return;
-            // Only a Reset triggers a full rebind; Add, Remove, Move and Replace are ignored here.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                ResetWidthBindings();
-            }
-        }
-
-        private void DetailGridColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (onAttached != 0)
-                return;
-            // Same rule as the master handler: only Reset rebuilds the width bindings.
-            if (e.Action == NotifyCollectionChangedAction.Reset)
+            if (action == NotifyCollectionChangedAction.Reset)
             {
                 ResetWidthBindings();
             }
@@ -251,33 +261,24 @@
             if (detailCol != null && column.SortDirection.HasValue)
             {
                 DetailGrid.SortBy(detailCol,
-                    ((column.SortDirection.GetValueOrDefault() == ListSortDirection.Ascending) && column.SortDirection.HasValue)
+                    column.SortDirection == ListSortDirection.Ascending
                         ? ColumnSortOrder.Ascending
                         : ColumnSortOrder.Descending);
             }
         }
 
         /// <summary>
-        /// Scans only the detail grid's visible rows and compares by reference. An item filtered
-        /// out, or hidden in a collapsed group, counts as absent.
+        /// True when GetRowHandleByValue finds a visible detail row for the item.
         /// </summary>
         private bool IsItemExist(object item)
         {
-            for (var i = 0; i < DetailGrid.VisibleRowCount; i++)
-            {
-                int rowHandle = DetailGrid.GetRowHandleByVisibleIndex(i);
-                var detailItem = DetailGrid.GetRow(rowHandle);
-                if (item == detailItem)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same visible-row scan as IsItemExist, returning the first matching row handle,
-        /// or int.MinValue when nothing matches.
+            return GetRowHandleByValue(item) != int.MinValue;
+        }
+
+        /// <summary>
+        /// Scans only the detail grid's visible rows and compares by reference, returning the first
+        /// matching row handle, or int.MinValue when nothing matches. An item filtered out, or
+        /// hidden in a collapsed group, counts as absent.
         /// </summary>
         private int GetRowHandleByValue(object item)
         {
